The device list request can be built even when its arguments do not describe a usable query. An ApiType value with no endpoint gets through silently and leaves the path unchosen, and a position query accepts a missing or blank position id or type. Either mistake then surfaces far from its cause, if at all. Such calls should fail at once with an argument exception that says which value was wrong. Valid requests must be built as today, and the home query must still accept a null position id, because existing callers may pass one.

The weakness is easiest to see in selectApiStringByApiType. Three enum values each assign Api, and the default branch just breaks, with a comment saying that Api stays as it was before the call. In the constructor that takes an ApiType, this method is the first thing that runs, so nothing in that constructor has chosen a path yet. An unmatched value therefore produces a request object whose endpoint nobody picked, and the caller gets no signal.

An unmatched value is not far-fetched. ApiType is public, and C# lets any integer be cast to it. The likelier route is maintenance: someone adds a fourth member to the enum and forgets the matching case. Today that compiles and constructs normally, and the failure probably turns up later as a puzzling network or server error. I want the default branch to throw ArgumentOutOfRangeException for num, with the value in the message. I also want the enum's own comment to say that a new member needs a case, since that is where the person adding it will be looking.

The position constructor has the same kind of gap. Its summary says it sends "userId", "positionId" and "positionType", yet its body goes straight to choosing Api without looking at either string. A position-scoped query with no id or no type does not identify a position, so it cannot be what the caller meant. Checking both strings before Api is assigned puts the failure at the line that passed the bad value.

I prefer one check over both strings to two independent guards. If both are missing, two guards report only the first, and the developer fixes one problem just to meet the next. A single message that states what each argument held covers all combinations, and it also helps when only one is wrong: seeing that the type was "home" while the id was null says which call to look for. The exception's parameter name can point at only one argument, so it names positionId when that is missing and positionType otherwise.

Take the position constructor called with null and "home". At present it passes the opening brace and assigns PositionApiString as if all were well. With the check it throws ArgumentException whose text ends with: positionId is null, positionType is "home". The framework adds the parameter name positionId to that. With "h1" and "home" neither string is blank, the check returns, and construction proceeds exactly as it does now.

For the other constructor, take (ApiType)7. At present it falls into the default branch, Api is left alone and the constructor carries on. With the new branch the caller gets the message that no endpoint is assigned to ApiType 7. If a named member were ever added without a case, the same message would print its name instead of a number, because that is how an enum value converts to text. I do not list the accepted values in the message: a handwritten list goes stale, and one taken from the enum would include the very member that lacks an endpoint.

The tempting next step is to require a position id for QUERYHOMEALLDEVICE too, and I deliberately leave that out. LHDevicesListManager builds this request with position?.PositionId, so a null reaches the constructor whenever there is no current position. Throwing there would turn a call that works its way through today into an exception inside the manager. The gateway call passes null outright, and that is correct because the argument is ignored for that value. I would rather write this tolerance into the constructor's comment, so the difference from the position constructor reads as a decision and not as an oversight.

Blank means null, empty or whitespace only. I quote non-null values in the message, so an empty string shows as a pair of quotes and a run of spaces can be told apart from null. Nothing is trimmed or corrected: an id with a stray space around real characters still goes through as given, since deciding whether that is valid is the server's business. I also do not restrict the position type to known words, because "home" is the only one I can be sure of.

The compatibility risk sits with callers of the position constructor. Any that pass a blank id or type today will now get an exception where they used to get a request. That is the point of the change, but those call sites still have to be checked for places that relied on it. Both exceptions derive from ArgumentException, so one catch can cover them if somebody needs it. The signatures, the enum's values and the endpoint paths are not touched.

Tests should pin down that null, empty and whitespace each raise ArgumentException for either string, that the parameter name is positionId when both are missing, and that the message states both values. An ApiType of 7 should raise ArgumentOutOfRangeException with 7 in its text. Just as important are the calls that must not throw: all three defined values, and in particular QUERYHOMEALLDEVICE and QUERYALLGATEWAY with a null position id.

@@ -3,7 +3,9 @@
  * position's devices, or by an ApiType value that selects among user devices, gateways and a
  * home's devices. Every constructor chooses Api, fills a fresh parameter dictionary with the user
  * id from LHUser.instance, and then calls BuildBaseRequest. The user-wide queries send the id
- * under "uid", while the position query sends it under "userId".
+ * under "uid", while the position query sends it under "userId". A position query without an id or
+ * a type, and an ApiType value without an endpoint, are refused with an ArgumentException before
+ * the request is built.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,13 @@
         /// <summary>
         /// Builds a position-scoped query that sends "userId", "positionId" and "positionType".
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// positionId or positionType is null, empty or only whitespace. The message states what
+        /// both of them held.
+        /// </exception>
         public LHDevicesListRequest(string positionId, string positionType, bool selected = false)
         {
+            CheckPosition(positionId, positionType);
             //第3位的注意意义是 这个api 反正意思跟上面的一样的 但是分出确定是否调用 
             Api = PositionApiString;
             // SelectedPositionApiString and PositionApiString hold the same path, so the selected
@@ -59,7 +66,8 @@
         private static string QueryUsersPositionAllDevicesApiString = "/position/device/query/all";
         
         /// <summary>
-        /// The values start at 0 and rise by one, in this order.
+        /// The values start at 0 and rise by one, in this order. Each value needs its own case in
+        /// selectApiStringByApiType, because a value without an endpoint is refused there.
         /// </summary>
         public enum ApiType
         {
@@ -72,7 +80,12 @@
         /// QUERYHOMEALLDEVICE adds positionId and a fixed positionType of "home". For example,
         /// (QUERYHOMEALLDEVICE, "h1") sends uid, positionId "h1" and positionType "home", while the
         /// other values send uid alone and ignore positionId.
+        /// A null positionId is accepted for every value, QUERYHOMEALLDEVICE included, because
+        /// callers may have no current position.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No endpoint is assigned to num.
+        /// </exception>
         public LHDevicesListRequest(ApiType num, string positionId = null)
         {
             this.selectApiStringByApiType(num);
@@ -88,6 +101,36 @@
             this.BuildBaseRequest();
         }
         
+        /// <summary>
+        /// Refuses a position query that does not identify a position. Both arguments are checked
+        /// together, so that one message reports everything that is missing.
+        /// </summary>
+        private static void CheckPosition(string positionId, string positionType)
+        {
+            bool idMissing = string.IsNullOrWhiteSpace(positionId);
+            bool typeMissing = string.IsNullOrWhiteSpace(positionType);
+            if (!idMissing && !typeMissing)
+            {
+                return;
+            }
+            throw new ArgumentException(
+                "A position device query needs both a position id and a position type: positionId is "
+                + DescribeArgument(positionId) + ", positionType is "
+                + DescribeArgument(positionType) + ".",
+                idMissing ? nameof(positionId) : nameof(positionType));
+        }
+
+        /// <summary>
+        /// Quotes the value, so that null, an empty string and spaces can be told apart.
+        /// </summary>
+        private static string DescribeArgument(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Sets Api to the endpoint of the given value, or throws if it has none.
+        /// </summary>
         private void selectApiStringByApiType(ApiType num)
         {
             switch (num)
@@ -101,9 +144,11 @@
                 case ApiType.QUERYHOMEALLDEVICE:
                     Api = QueryUsersPositionAllDevicesApiString;
                     break;
-                // Any other value leaves Api as it was before this call.
+                // Without an endpoint the request could not be sent anywhere meaningful.
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException(
+                        nameof(num),
+                        "Cannot build a device list request: no endpoint is assigned to ApiType " + num + ".");
             }
         }
     }
